A hit object that has an attach object ends up in different places depending on which position-based update moves it. Updating with only a position ignores the attach object. Updating with position, rotation and scale takes the attach object's rotation and scale, but keeps the passed position and ignores the left-right reverse setting. Only updating with position and rotation honours all of it. Every update that takes a base position should start from the attach object's position, turn the offset with it and respect reverse, so collisions land where the attached part is. Objects without an attach object must not change.

The three updates I am looking at turn a base position and m_Offset into m_Pos, and they disagree about what an attach object means. Update(pos, quat) replaces both arguments with the attach transform's position and rotation, and adds a 180 degree yaw when m_Reverse is set. Update(pos) never looks at m_AttachObject at all. Update(pos, quat, scl) runs the offset through the attach object's localToWorldMatrix but still adds the pos it was given, and never reads m_Reverse.

The cause is that each overload carries its own idea of the attach step. The fullest version sits inline in Update(pos, quat), and the others hold part of it or none. The summary on m_Reverse even records the result, saying the flag is read only by that one overload. So a caller who turns reverse on gets a mirrored shape or an unmirrored one purely by which arguments it happens to pass later.

Take an attach object at (5,0,0) with identity rotation and unit scale, m_Offset (1,0,0), m_Scl of one, and a caller passing pos (0,0,0). With reverse off, Update(pos) gives (1,0,0), Update(pos, quat) gives (6,0,0), and Update(pos, quat, scl) gives (1,0,0) again, because the matrix product carries no translation. Only the middle answer is on the attached part. With the shared step in place all three give (6,0,0).

With reverse on and the same values, the present results are (1,0,0), a point near (4,0,0), and (1,0,0). The yaw turns the offset into roughly (-1,0,0), so near (4,0,0) is the mirrored place, and all three overloads reach it afterwards. I say near because the quaternion leaves a little rounding, which is already true of the overload that works today.

I want the attach handling in one place, so that the overloads cannot drift apart again. A private method, CalcAttach, takes the base position and the offset by reference, overwrites them when an attach object exists, and returns whether it did so. The return value matters because the two overloads with a rotation must apply their own quat only when nothing is attached. Update(pos) can ignore it, since it has no rotation to fall back on.

The obvious alternative is to have Update(pos) forward attached objects to Update(pos, quat). I avoid that because these methods are virtual: a derived shape may well implement its rotated update in terms of the plain one, and then the two would call each other without end. A private method that only does arithmetic carries no such risk. It also keeps each overload's own m_Scl multiplication where it is.

Scale needs some care. The scaled overload uses localToWorldMatrix today, so the attach object's own scale reaches the offset, while the rotated overload uses only the rotation. I keep that difference through a scaling argument instead of levelling it out, because callers choose the scaled form on purpose. If the attach object in the example has a scale of two, the scaled update gives (7,0,0) and the other two give (6,0,0). The scl argument stays unused for attached objects, as it is now, since the matrix already holds a scale.

The yaw now turns the offset after the attach rotation instead of being multiplied into the quaternion first. Both orders describe the same rotation, because applying the product to a vector equals applying the two in turn. It also has to work that way for the matrix path, where there is no single quaternion to fold it into. In every case the mirroring happens before m_Scl, so m_Scl still scales along world axes.

Without an attach object CalcAttach returns false at once and leaves both references alone, so Update(pos) adds the plain offset and the other two rotate by the passed quat as before. Callers do notice a change for attached objects: the position they hand to Update(pos) or to the scaled overload no longer matters. The behaviour component passes a transform and a force flag to Calc, and targeting code reads GetPos, so a corrected m_Pos reaches gameplay directly. Derived shapes probably compute extents or edges from their own view of the attach object, and it still has to be checked that none of them compensates for the old result.

A test should place an attach object away from the origin, give it a rotation, and assert that the three overloads agree at unit scale, with reverse off and on, within a small tolerance. A second case should give the attach object a scale of two and pin the (7,0,0) against (6,0,0) difference, so nobody removes it by accident. A third should clear the attach object and confirm that the passed position is used again and that m_Reverse then has no effect.

@@ -345,7 +345,8 @@
 	[SerializeField] protected Vector3 m_Offset = Vector3.zero;		// 初期化時位置
 	[SerializeField] protected Vector3 m_Scl = Vector3.one;			// サイズ調整
 	/// <summary>
-	/// Read only by Update(pos, quat) when an attach object is set.
+	/// Mirrors the offset in the Update overloads that take a base position, and only when an
+	/// attach object is set.
 	/// </summary>
 	protected bool m_Reverse;										// 左右反転
 	[SerializeField] protected string m_UserData = string.Empty;	// 文字列ユーザーデータ
@@ -472,9 +473,12 @@
 	//	更新
 	public virtual void Update(Vector3 pos)
 	{
-		// Takes no rotation and ignores the attach object: pos (1,2,0), offset (0,1,0) and m_Scl
+		// Takes no rotation: without an attach object pos (1,2,0), offset (0,1,0) and m_Scl
 		// (1,2,1) give m_Pos (1,4,0).
 		Vector3 offset = m_Offset;
+		// An attach object replaces pos and turns the offset with its own rotation.
+		CalcAttach(ref pos, ref offset, false);
+
 		m_Pos.x = pos.x + offset.x * m_Scl.x;
 		m_Pos.y = pos.y + offset.y * m_Scl.y;
 		m_Pos.z = pos.z + offset.z * m_Scl.z;
@@ -530,23 +534,12 @@
 	public virtual void Update(Vector3 pos, Quaternion quat)
 	{
 		Vector3 offset = m_Offset;
-		if(m_AttachObject != null)	
-		{
-			// The attach transform replaces both arguments.
-			pos		= m_AttachObject.transform.position;
-			quat	= m_AttachObject.transform.rotation;
-			
-			if(m_Reverse)
-			{
-				// Adds a 180° yaw in world space after the attach rotation, which mirrors the
-				// offset: offset (1,0,0) with identity rotation ends up near (-1,0,0).
-				quat = Quaternion.Euler(0.0f, 180.0f, 0.0f)*quat;
-			}
-		}
-
-		// Rotation comes before m_Scl, so m_Scl scales along world axes, not along the rotated
-		// local axes.
-		offset = quat*offset;
+		// The attach transform replaces both arguments. Rotation comes before m_Scl, so m_Scl
+		// scales along world axes, not along the rotated local axes.
+		if(!CalcAttach(ref pos, ref offset, false))
+		{
+			offset = quat*offset;
+		}
 
 		// サイズ調整分計算
 		m_Pos.x = pos.x + offset.x * m_Scl.x;
@@ -572,12 +565,10 @@
 		Vector3 offset = m_Offset;
 
 		// 回転
-		if(m_AttachObject != null)	
-		{
-			// Multiplying the matrix by a Vector3 goes through Vector4 with w 0, so only the
-			// attach transform's rotation and scale apply, with no translation; the scl argument
-			// is not used on this path.
-			offset = m_AttachObject.transform.localToWorldMatrix * offset;
+		if(CalcAttach(ref pos, ref offset, true))
+		{
+			// The attach transform's own scale is already in offset; the scl argument is not
+			// used on this path.
 			m_Pos.x = pos.x + offset.x * m_Scl.x;
 			m_Pos.y = pos.y + offset.y * m_Scl.y;
 			m_Pos.z = pos.z + offset.z * m_Scl.z;
@@ -900,6 +891,35 @@
 		}
 	}
 	//-------------------------------------------------------------
+	//	アタッチオブジェクトの基準位置とオフセットを計算
+	private bool CalcAttach(ref Vector3 pos, ref Vector3 offset, bool scaling)
+	{
+		// Without an attach object pos and offset keep the caller's values.
+		if(m_AttachObject == null) { return false; }
+
+		Transform attach = m_AttachObject.transform;
+		pos = attach.position;
+		if(scaling)
+		{
+			// Multiplying the matrix by a Vector3 goes through Vector4 with w 0, so only the
+			// attach transform's rotation and scale apply, with no translation.
+			offset = attach.localToWorldMatrix * offset;
+		}
+		else
+		{
+			offset = attach.rotation*offset;
+		}
+
+		// 左右反転
+		if(m_Reverse)
+		{
+			// Adds a 180° yaw in world space after the attach rotation, which mirrors the
+			// offset: offset (1,0,0) with identity rotation ends up near (-1,0,0).
+			offset = Quaternion.Euler(0.0f, 180.0f, 0.0f)*offset;
+		}
+		return true;
+	}
+	//-------------------------------------------------------------
 	//	名前設定
 	public virtual void SetName(string name) 
 	{
